The public talk, weekend and field service assignment syncs are hard to follow. What comes out of the comparison with the shared document is picked apart by position. The entries applied to local data sit under a name that says upload, and the entries that trigger a cloud write sit under one that says download. The push then squeezes selection, serialization, encryption and the write into a few dense lines. Make all three methods say plainly which way data moves and what each step does, with sync results, messages, timestamps and stored documents unchanged.

All three sync methods share one shape. They read a category's document, hand the snapshot and the local dictionary to SyncSpecificSharedDataList, and act on the four values that come back. Those values arrive as Item1 to Item4 on a local called tuple, and the next four statements copy them into other variables. In the public talk method a comment has to explain what each position means. The other two methods have no such comment at that point, so a reader there has only the numbers and the names chosen for the copies.

Those names are the real trouble. Item3 becomes uploadSharedDataDictionary, yet the loop over it sits directly under the comment "First update local database from cloud". Item4 becomes downloadSharedDataDictionary, yet its Count is what opens the branch under "Then update the cloud with local data". Both names point the opposite way from the work they feed. Someone fixing a sync fault could easily trust the name and change the wrong half, and in code that overwrites a shared document that is an expensive mistake.

I settle on names that say where the entries originate: cloudChanges for the ones applied locally, and localChanges for the ones that justify a write to the cloud. I prefer these to a pair built on push and pull, because push would be slightly untrue. When localChanges is non-empty the code does not send those entries alone; it sends every assignment of the category. Naming the origin leaves that distinction intact, and the full list gets its own name further down.

For taking the result apart I use a deconstruction, so the four names stand in one line in the order the call returns them. Simply renaming the two copies would cure the wrong direction but keep the positional members and the need to count them. A small result class would be the stronger form, but it means changing SyncSpecificSharedDataList, which probably serves other kinds of shared data as well. That is too wide a reach for a readability change in three methods.

One wrinkle is that sharingLog and error are assigned at this point rather than declared, so they already exist in an outer scope. Mixing existing variables and new ones in a single deconstruction needs a recent language version, and I do not want to depend on that. I therefore deconstruct into syncLog and syncError and assign the two existing variables straight afterwards. That costs two short statements and leaves everything that reads sharingLog and error below exactly as it is.

The deconstruction itself needs C# 7. If SyncSpecificSharedDataList returns the reference type Tuple rather than a value tuple, it also relies on the Deconstruct extensions in the System namespace, which the file already imports. A desktop project that uses the Firestore client is probably on a framework that has them, but the target still has to be checked by building. There is no difference at run time: the same strings and the same dictionary instances reach the same statements.

The second awkward spot is the payload. CompressEncryptSharedData wraps JsonConvert.SerializeObject, which wraps a four-step LINQ chain, and jsonSettings hangs off the end of ToList() as though it belonged to the query. The chain is also not indented under its source, so the nesting is hard to see at all. I split this into three named steps: categoryAssignments is the list, assignmentsJson is its serialized text, and compressionResult is what the encryption step returns. The name categoryAssignments also tells the reader that the whole category goes out.

The write that follows has the same problem in another form. The success test, the awaited SetAsync and its payload share one very long line, with the failure branch packed into the next. This is the statement that replaces the shared document, so it deserves a line of its own. I open both branches into ordinary blocks. The two short guards after the sync call stay on single lines, because each fits a glance and hides nothing comparable.

I consider folding the three methods into one that takes a predicate, a document name and an access type. The repetition invites it, but the timestamps get in the way: each method sets a differently named member on DataTimestamps and on timestampsUpdated, so a shared method would need setters passed in as well. That is a larger redesign with more room for error, and it would not by itself cure the misleading names. Making the three bodies clear and parallel first is the smaller step.

Take a field service sync where the third value holds one entry and the fourth is empty. Today uploadSharedDataDictionary has one element, so the loop runs once; downloadSharedDataDictionary.Count is 0, the condition fails, and AssignmentsFieldServiceTimestamp takes serverDataTimestamp. With the new names cloudChanges has that one element and the loop runs once, localChanges.Count is 0, and the same else branch assigns the same timestamp. The outcome is equal, but now the code reads as what happens: one change from the cloud, none from here.

Now take a push where the public talk assignments at that moment have IDs 7, 7 and 9. The present chain groups by ID and keeps the first of each group, so two assignments are serialized: the earlier 7 and the 9. The new categoryAssignments holds those same two in that order, and assignmentsJson is produced with the same jsonSettings. The text handed to CompressEncryptSharedData is identical, and the document still gets a single data field, so other clients reading it have nothing to notice.

There is an oddity that I leave alone on purpose. The first guard runs sharingLog += sharingLog + Environment.NewLine, so a returned log of "abc" becomes "abcabc" and a line break. That looks unintended, but repairing it changes the text the methods return, and this work promises not to. Likewise, a failed compression still assigns sharingLog outright, replacing whatever was gathered before, after the timestamp has already been set. Both deserve their own decision instead of slipping in under a readability change.

Two comments speak of positions and have to follow. The public talk explanation of Item1 to Item4 shrinks to the part that still needs saying, namely what cloudChanges and localChanges are for. In the field service method, the else branch says it also runs when Item4 is empty, which would refer to nothing in the method, so it names localChanges instead. Outside these methods nothing needs to move: the data object builds the connector by passing itself to the constructor, and the main view model checks SharingStatus, and I touch neither.

What a test should pin down is that nothing moves the other way. For each category I would check that an entry in the third value alone leads to a local update and no write, and that an entry in the fourth with edit access leads to one write whose data covers the full category. Without edit access there should be no write. The failure branch also matters: when Success is false, the returned text should still begin with DataCouldNotBeEncrypted and SetAsync should not be called. Swapped names in the deconstruction would break the first two checks at once.

@@ -40,15 +40,11 @@
                     .ToDictionary(x => x.ID.ToString(), x => (object)x);
 
                 var docSnapshot = await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_ASSIGNMENTS_PUBLIC_TALK).GetSnapshotAsync();
-                // As used below, Item1 is log text, Item2 is an error message, Item3 holds the
-                // entries to apply locally, and Item4 holds the entries whose count decides
-                // whether a cloud write happens.
-                var tuple = SyncSpecificSharedDataList(docSnapshot, localDataDictionary);
-
-                sharingLog = tuple.Item1;
-                error = tuple.Item2;
-                var uploadSharedDataDictionary = tuple.Item3;
-                var downloadSharedDataDictionary = tuple.Item4;
+                // cloudChanges holds the entries to apply locally, and localChanges holds the
+                // entries whose count decides whether a cloud write happens.
+                var (syncLog, syncError, cloudChanges, localChanges) = SyncSpecificSharedDataList(docSnapshot, localDataDictionary);
+                sharingLog = syncLog;
+                error = syncError;
 
                 if (!string.IsNullOrWhiteSpace(sharingLog)) { sharingLog += sharingLog + Environment.NewLine; }
                 // A non-empty error returns before any local or cloud change, so neither side is
@@ -56,7 +52,7 @@
                 if (!string.IsNullOrWhiteSpace(error)) { sharingLog += error + Environment.NewLine; return sharingLog; }
 
                 // First update local database from cloud
-                foreach (var item in uploadSharedDataDictionary)
+                foreach (var item in cloudChanges)
                 {
                     // Each entry makes a round trip through JSON to turn the untyped value into an
                     // Assignment. Every item is passed to AddUpdateAssignment with true as the
@@ -67,7 +63,7 @@
                 }
 
                 // Then update the cloud with local data
-                if (downloadSharedDataDictionary.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.AssignmentPublicTalk))
+                if (localChanges.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.AssignmentPublicTalk))
                 {
                     // The local timestamp is set to now and copied into timestampsUpdated, so the
                     // caller receives the value used for this push.
@@ -76,17 +72,25 @@
                     // The full filtered list is sent, not only the changed items. GroupBy on ID
                     // with First keeps one assignment per ID, so two entries with ID 7 are
                     // uploaded as one, the earlier in list order.
-                    var compressionResult = CompressEncryptSharedData(JsonConvert.SerializeObject(_nwsDataObject.Assignments
-                    .Where(x => Helpers.HelperMethods.IsAssignmentPublicTalk(x.Type))
-                    .GroupBy(x => x.ID)
-                    .Select(x => x.First())
-                    .ToList(), jsonSettings));
+                    var categoryAssignments = _nwsDataObject.Assignments
+                        .Where(x => Helpers.HelperMethods.IsAssignmentPublicTalk(x.Type))
+                        .GroupBy(x => x.ID)
+                        .Select(x => x.First())
+                        .ToList();
+                    var assignmentsJson = JsonConvert.SerializeObject(categoryAssignments, jsonSettings);
+                    var compressionResult = CompressEncryptSharedData(assignmentsJson);
 
                     // SetAsync replaces the whole document with a single data field that holds the
                     // compressed, encrypted text. If compression fails, the result text goes into
                     // the log and nothing is written.
-                    if (compressionResult.Success) { await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_ASSIGNMENTS_PUBLIC_TALK).SetAsync(new { data = compressionResult.CompressedSharedData }); }
-                    else { sharingLog = $"{_nwsDataObject.ProgramUI.DataCouldNotBeEncrypted}: {compressionResult.CompressedSharedData}"; }
+                    if (compressionResult.Success)
+                    {
+                        await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_ASSIGNMENTS_PUBLIC_TALK).SetAsync(new { data = compressionResult.CompressedSharedData });
+                    }
+                    else
+                    {
+                        sharingLog = $"{_nwsDataObject.ProgramUI.DataCouldNotBeEncrypted}: {compressionResult.CompressedSharedData}";
+                    }
                 }
                 else
                 {
@@ -124,18 +128,15 @@
                     .ToDictionary(x => x.ID.ToString(), x => (object)x);
 
                 var docSnapshot = await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_ASSIGNMENTS_WEEKEND).GetSnapshotAsync();
-                var tuple = SyncSpecificSharedDataList(docSnapshot, localDataDictionary);
-
-                sharingLog = tuple.Item1;
-                error = tuple.Item2;
-                var uploadSharedDataDictionary = tuple.Item3;
-                var downloadSharedDataDictionary = tuple.Item4;
+                var (syncLog, syncError, cloudChanges, localChanges) = SyncSpecificSharedDataList(docSnapshot, localDataDictionary);
+                sharingLog = syncLog;
+                error = syncError;
 
                 if (!string.IsNullOrWhiteSpace(sharingLog)) { sharingLog += sharingLog + Environment.NewLine; }
                 if (!string.IsNullOrWhiteSpace(error)) { sharingLog += error + Environment.NewLine; return sharingLog; }
 
                 // First update local database from cloud
-                foreach (var item in uploadSharedDataDictionary)
+                foreach (var item in cloudChanges)
                 {
                     var jsonString = JsonConvert.SerializeObject(item);
                     var assignment = JsonConvert.DeserializeObject<Assignment>(jsonString);
@@ -145,22 +146,30 @@
                 }
 
                 // Then update the cloud with local data
-                if (downloadSharedDataDictionary.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.AssignmentWeekend))
+                if (localChanges.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.AssignmentWeekend))
                 {
                     // The new timestamp is set even though the write below may still not happen if
                     // compression fails.
                     _nwsDataObject.DataTimestamps.AssignmentsWeekendTimestamp = Helpers.HelperMethods.GetTimestampUtcNow;
                     timestampsUpdated.AssignmentsWeekendTimestamp = _nwsDataObject.DataTimestamps.AssignmentsWeekendTimestamp;
-                    var compressionResult = CompressEncryptSharedData(JsonConvert.SerializeObject(_nwsDataObject.Assignments
-                    .Where(x => Helpers.HelperMethods.IsAssignmentWeekend(x.Type))
-                    .GroupBy(x => x.ID)
-                    .Select(x => x.First())
-                    .ToList(), jsonSettings));
+                    var categoryAssignments = _nwsDataObject.Assignments
+                        .Where(x => Helpers.HelperMethods.IsAssignmentWeekend(x.Type))
+                        .GroupBy(x => x.ID)
+                        .Select(x => x.First())
+                        .ToList();
+                    var assignmentsJson = JsonConvert.SerializeObject(categoryAssignments, jsonSettings);
+                    var compressionResult = CompressEncryptSharedData(assignmentsJson);
 
                     // The write goes to the weekend document only, so the other two categories'
                     // documents are untouched.
-                    if (compressionResult.Success) { await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_ASSIGNMENTS_WEEKEND).SetAsync(new { data = compressionResult.CompressedSharedData }); }
-                    else { sharingLog = $"{_nwsDataObject.ProgramUI.DataCouldNotBeEncrypted}: {compressionResult.CompressedSharedData}"; }
+                    if (compressionResult.Success)
+                    {
+                        await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_ASSIGNMENTS_WEEKEND).SetAsync(new { data = compressionResult.CompressedSharedData });
+                    }
+                    else
+                    {
+                        sharingLog = $"{_nwsDataObject.ProgramUI.DataCouldNotBeEncrypted}: {compressionResult.CompressedSharedData}";
+                    }
                 }
                 else
                 {
@@ -197,18 +206,15 @@
                     .ToDictionary(x => x.ID.ToString(), x => (object)x);
 
                 var docSnapshot = await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_ASSIGNMENTS_FIELD_SERVICE).GetSnapshotAsync();
-                var tuple = SyncSpecificSharedDataList(docSnapshot, localDataDictionary);
-
-                sharingLog = tuple.Item1;
-                error = tuple.Item2;
-                var uploadSharedDataDictionary = tuple.Item3;
-                var downloadSharedDataDictionary = tuple.Item4;
+                var (syncLog, syncError, cloudChanges, localChanges) = SyncSpecificSharedDataList(docSnapshot, localDataDictionary);
+                sharingLog = syncLog;
+                error = syncError;
 
                 if (!string.IsNullOrWhiteSpace(sharingLog)) { sharingLog += sharingLog + Environment.NewLine; }
                 if (!string.IsNullOrWhiteSpace(error)) { sharingLog += error + Environment.NewLine; return sharingLog; }
 
                 // First update local database from cloud
-                foreach (var item in uploadSharedDataDictionary)
+                foreach (var item in cloudChanges)
                 {
                     var jsonString = JsonConvert.SerializeObject(item);
                     var assignment = JsonConvert.DeserializeObject<Assignment>(jsonString);
@@ -218,26 +224,34 @@
                 }
 
                 // Then update the cloud with local data
-                if (downloadSharedDataDictionary.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.AssignmentFieldService))
+                if (localChanges.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.AssignmentFieldService))
                 {
                     // Only the field service member of timestampsUpdated is set here, so a caller
                     // can tell which categories this run pushed.
                     _nwsDataObject.DataTimestamps.AssignmentsFieldServiceTimestamp = Helpers.HelperMethods.GetTimestampUtcNow;
                     timestampsUpdated.AssignmentsFieldServiceTimestamp = _nwsDataObject.DataTimestamps.AssignmentsFieldServiceTimestamp;
-                    var compressionResult = CompressEncryptSharedData(JsonConvert.SerializeObject(_nwsDataObject.Assignments
-                    .Where(x => Helpers.HelperMethods.IsAssignmentFieldService(x.Type))
-                    .GroupBy(x => x.ID)
-                    .Select(x => x.First())
-                    .ToList(), jsonSettings));
+                    var categoryAssignments = _nwsDataObject.Assignments
+                        .Where(x => Helpers.HelperMethods.IsAssignmentFieldService(x.Type))
+                        .GroupBy(x => x.ID)
+                        .Select(x => x.First())
+                        .ToList();
+                    var assignmentsJson = JsonConvert.SerializeObject(categoryAssignments, jsonSettings);
+                    var compressionResult = CompressEncryptSharedData(assignmentsJson);
 
                     // The payload is an anonymous object with one property, data, so it becomes a
                     // document with a single field.
-                    if (compressionResult.Success) { await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_ASSIGNMENTS_FIELD_SERVICE).SetAsync(new { data = compressionResult.CompressedSharedData }); }
-                    else { sharingLog = $"{_nwsDataObject.ProgramUI.DataCouldNotBeEncrypted}: {compressionResult.CompressedSharedData}"; }
+                    if (compressionResult.Success)
+                    {
+                        await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_ASSIGNMENTS_FIELD_SERVICE).SetAsync(new { data = compressionResult.CompressedSharedData });
+                    }
+                    else
+                    {
+                        sharingLog = $"{_nwsDataObject.ProgramUI.DataCouldNotBeEncrypted}: {compressionResult.CompressedSharedData}";
+                    }
                 }
                 else
                 {
-                    // This branch also runs when Item4 is empty, so a sync that finds no local
+                    // This branch also runs when localChanges is empty, so a sync that finds no local
                     // changes still refreshes the timestamp.
                     _nwsDataObject.DataTimestamps.AssignmentsFieldServiceTimestamp = serverDataTimestamp;
                 }
